Forwarding the inner grid's events to this control's own listeners is spelled out twice over. Each event has a one-line private method in one part of the class and a long subscription naming that method in another, and two pairs of those methods have the same body under different names. Checking or changing what an event does means matching long, similar names across the class. Please make the forwarding readable in one place. It is a pure clean-up: listeners must receive the same events, with the same arguments and the same number of times, including selection and language changes, which are raised twice once loaded.

The control wraps a grid and repeats the grid's events as its own. The pattern today is always the same: a private method such as rowCollectionControlFIELDPARAMMAP_OnAfterAdd whose whole body is a call to Rise_OnAfterAdd(e), and elsewhere a subscription that wraps that method in an explicitly constructed delegate. There are 21 such methods and 21 subscriptions, and none of the methods makes a decision. The only variation is whether e travels alone, with sender as it stands, or with sender cast to IRowCollectionControl.

The trouble is the distance between the halves. To confirm that OnBeforeDelete ends in Rise_OnBeforeDelete I have to read the subscription, remember a name of more than forty characters, and find it among neighbours that differ only in the last word. A slip there, say OnCancelEdit attached to the method for OnCancelAdd, would compile, because both use RowEventHandler and RowEventArgument. It would also look right at a glance.

The split already hides something. Piece_OnItemSelect and rowCollectionControlFIELDPARAMMAP_OnItemSelect both consist of Rise_OnItemSelect(e), and both are attached to the grid's OnItemSelect. In the same way rowControl_OnLanguageChanged, attached in the constructor, and rowCollectionControlFIELDPARAMMAP_OnLanguageChanged, attached when the grid is built, have identical bodies. The different names make these look like separate duties when they are the same forwarding done twice.

I want one private method, ForwardGridEvents, in the Events region, where each subscription states its own target. A line there reads grid.OnAfterAdd += (sender, e) => Rise_OnAfterAdd(e), so the event and the method it reaches sit side by side and a mismatch is visible without leaving the line. The build then makes a single call where the run of subscriptions stands now. A local variable named grid stands for the long field name, which keeps the lines short enough to scan as a column.

I considered attaching the Rise_ methods directly, with no wrapper. That does not fit, because most of them are called with e alone while the events deliver a sender as well, and the external editor ones take an IRowCollectionControl where the handlers receive an object. Some adapter is needed, and a lambda is the smallest one. Mixing direct attachment for the language event with lambdas for the rest would save a few characters and cost the uniform look.

Another option is the older anonymous delegate form with parameter types written out. It works on an older compiler, but it repeats the argument type on every line, which is much of the noise I want gone. Lambdas need a C# 3 compiler or later. I expect the project is built with one, but the present lines do not use the syntax, so the project's language setting deserves a check before this goes in.

The double raising is the point that needs the most care. With the present lines, suppose the built grid raises OnItemSelect once with some argument e. Piece_OnItemSelect calls Rise_OnItemSelect(e), then the second method calls it again with the same e, so it runs twice. Under the new lines there are two subscriptions to OnItemSelect next to each other, both calling Rise_OnItemSelect(e), so again it runs twice. The order of the two cannot matter, since they do the same thing.

The language event has its own timing. The constructor attaches its forwarder only when there is a manager and the control is not in design mode, so a language change from the grid before the build reaches Rise_OnLanguageChanged(sender, e) once. After the build attaches the other forwarder, the same change reaches it twice. I keep the constructor's subscription where it is, as a lambda, and keep the other one in ForwardGridEvents. Both counts, one and two, come out as they do now.

It is tempting to drop the repeats while I am here, and they are probably accidental. But that would change how often listeners are called, and a tidy-up is the wrong place to decide it. What I can do is stop the doubling from being hidden: the two selection lines stand together, and short comments say that each selection, and each language change after loading, is raised twice. Whoever later decides that once is enough will have one line to remove for each.

For the casting group, take the grid raising OnExternalStartAdd with itself as sender and an argument e. Today the method calls Rise_OnExternalStartAdd((IRowCollectionControl)sender, e), so the listener side gets the grid and e. The lambda contains the same call with the same cast, so the result is the same. I could pass the grid field instead and lose the cast, but that would only be equivalent if the grid never raises an event with some other sender, and I would rather not rest on that. The explanation of why the cast holds moves to the summary of the new method.

The cancellable events deserve a thought too, because a listener presumably answers through the argument. For OnBeforeAdd, OnBeforeDelete and OnBeforeEdit the lambda hands on the very e it received, exactly as the named methods do, so whatever a listener sets on it is seen by the grid under the same conditions as now. Nothing is copied or wrapped on the way.

One thing lambdas give up is the ability to detach a handler by name. The methods being replaced are private, so no other class can be detaching them, and the grid belongs to this control, so they need not be detached separately when both go away together. Stack traces will show generated names in place of the long ones, which I accept, since the frame below still names the Rise_ method involved.

Callers should not notice anything. The tab that hosts this control constructs it with a manager and a document control, calls ShowData, and later calls FinishAdd, FinishEdit and ChangeRowCollection; none of that touches the forwarding methods. The forwarding also starts at the same moment of the build, still ahead of the localization step, so no event is picked up earlier or later than now. The file's opening comment describes the subscription step, so it should point to ForwardGridEvents.

A test worth having would build the control, call ShowData, raise each grid event once and count what arrives at the control's own events. It should pin one arrival for the add, edit, delete, cancel and external editor events with the same argument instance, two for OnItemSelect, and for OnLanguageChanged one before the build and two after. Raising a cancellable event and checking that the listener receives the grid's own argument would round it off. The mapping is regular enough that a reader can also check it by eye, line by line.

@@ -4,8 +4,8 @@
  * hands the work to a BackgroundWorker. That worker's thread sets the interface culture and then
  * marshals the build back to the UI thread through Invoke. The build loads the grid layout file,
  * passes the base class's row collection, document control and flags to the inner grid, and
- * subscribes to its events, each of which is re-raised through the base class's matching Rise_
- * method. Loading ends by swapping the label for the grid and setting loaded_, which turns later
+ * calls ForwardGridEvents, which re-raises the grid's events through the base class's matching
+ * Rise_ methods. Loading ends by swapping the label for the grid and setting loaded_, which turns later
  * ShowData calls into no-ops, while Finish and ChangeRowCollection calls go straight to the inner
  * grid.
  */
@@ -71,8 +71,7 @@
 			// ShowData; in design mode with a manager neither branch runs.
 			if (!DesignMode && manager != null)
 			{
-				rowCollectionControlFIELDPARAMMAP.OnLanguageChanged
-				+= new GUIEvents.LanguageChanged(rowControl_OnLanguageChanged);
+				rowCollectionControlFIELDPARAMMAP.OnLanguageChanged += (sender, e) => Rise_OnLanguageChanged(sender, e);
 				this.Localize(new LocalizeParameters(Application.CurrentCulture, true, true, false));
 			}
 			else if (manager == null)
@@ -84,11 +83,6 @@
 			}
 		}
 
-		#region Language support
-
-		private void rowControl_OnLanguageChanged(object sender, BELLERIA.GUI.GUIEvents.LanguageChangedArgument e) {Rise_OnLanguageChanged(sender, e);}
-
-		#endregion
 		/// <summary>
 		/// True once OnEnd_Loading has run, that is after the grid is wired, localized and shown.
 		/// </summary>
@@ -209,26 +203,7 @@
 			// From here on the grid's selection, add, edit and delete events (before, after and
 			// cancel) and the external editor start and cancel events are all forwarded to the
 			// base class's Rise_ methods.
-			rowCollectionControlFIELDPARAMMAP.OnItemSelect += new GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
-			rowCollectionControlFIELDPARAMMAP.OnAfterSelection += new GUIEvents.RowEventHandler(rowCollectionControlFIELDPARAMMAP_OnAfterSelection);
-			rowCollectionControlFIELDPARAMMAP.OnAfterAdd += new GUIEvents.RowEventHandler(rowCollectionControlFIELDPARAMMAP_OnAfterAdd);
-			rowCollectionControlFIELDPARAMMAP.OnAfterDelete += new GUIEvents.RowCollectionRowInfoEventHandler(rowCollectionControlFIELDPARAMMAP_OnAfterDelete);
-			rowCollectionControlFIELDPARAMMAP.OnAfterEdit += new GUIEvents.RowEventHandler(rowCollectionControlFIELDPARAMMAP_OnAfterEdit);
-			rowCollectionControlFIELDPARAMMAP.OnBeforeAdd += new GUIEvents.RowCancelEventHandler(rowCollectionControlFIELDPARAMMAP_OnBeforeAdd);
-			rowCollectionControlFIELDPARAMMAP.OnBeforeDelete += new GUIEvents.RowCancelEventHandler(rowCollectionControlFIELDPARAMMAP_OnBeforeDelete);
-			rowCollectionControlFIELDPARAMMAP.OnBeforeEdit += new GUIEvents.RowCancelEventHandler(rowCollectionControlFIELDPARAMMAP_OnBeforeEdit);
-			rowCollectionControlFIELDPARAMMAP.OnCancelAdd += new GUIEvents.RowEventHandler(rowCollectionControlFIELDPARAMMAP_OnCancelAdd);
-			rowCollectionControlFIELDPARAMMAP.OnCancelDelete += new GUIEvents.RowEventHandler(rowCollectionControlFIELDPARAMMAP_OnCancelDelete);
-			rowCollectionControlFIELDPARAMMAP.OnCancelEdit += new GUIEvents.RowEventHandler(rowCollectionControlFIELDPARAMMAP_OnCancelEdit);
-			rowCollectionControlFIELDPARAMMAP.OnExternalCancelEdit += new GUIEvents.RowEventHandler(rowCollectionControlFIELDPARAMMAP_OnExternalCancelEdit);
-			rowCollectionControlFIELDPARAMMAP.OnExternalStartEdit  += new GUIEvents.RowEventHandler(rowCollectionControlFIELDPARAMMAP_OnExternalStartEdit);
-			rowCollectionControlFIELDPARAMMAP.OnExternalCancelAdd  += new GUIEvents.RowEventHandler(rowCollectionControlFIELDPARAMMAP_OnExternalCancelAdd);
-			rowCollectionControlFIELDPARAMMAP.OnExternalStartAdd   += new GUIEvents.RowEventHandler(rowCollectionControlFIELDPARAMMAP_OnExternalStartAdd);
-			rowCollectionControlFIELDPARAMMAP.OnExternalCancelView += new GUIEvents.RowEventHandler(rowCollectionControlFIELDPARAMMAP_OnExternalCancelView);
-			rowCollectionControlFIELDPARAMMAP.OnExternalStartView  += new GUIEvents.RowEventHandler(rowCollectionControlFIELDPARAMMAP_OnExternalStartView);
-			rowCollectionControlFIELDPARAMMAP.OnAfterRowCollectionSelection += new GUIEvents.RowCollectionEventHandler(rowCollectionControlFIELDPARAMMAP_OnAfterRowCollectionSelection);
-			rowCollectionControlFIELDPARAMMAP.OnItemSelect += new GUIEvents.ActiveItemHandler(rowCollectionControlFIELDPARAMMAP_OnItemSelect);
-			rowCollectionControlFIELDPARAMMAP.OnLanguageChanged += new GUIEvents.LanguageChanged(rowCollectionControlFIELDPARAMMAP_OnLanguageChanged);
+			ForwardGridEvents();
 
 			// Runs after Init so that the grid localization in doLocalize applies to the built
 			// grid, and it also passes manager_.MultiLanguage_System.
@@ -238,7 +213,6 @@
 				OnEnd_Loading();
 
 		}
-		private void Piece_OnItemSelect(object sender, BELLERIA.GUI.GUIEvents.ActiveItemArgument e) { Rise_OnItemSelect(e);}
 		#endregion
 
 		#region Localize
@@ -261,29 +235,42 @@
 
 		#region Events 
 
-		private void rowCollectionControlFIELDPARAMMAP_OnAfterAdd(object sender, GUIEvents.RowEventArgument e) { Rise_OnAfterAdd(e); }
-		private void rowCollectionControlFIELDPARAMMAP_OnAfterDelete(object sender, GUIEvents.RowCollectionRowInfoEventArgument e) { Rise_OnAfterDelete(e); }
-		private void rowCollectionControlFIELDPARAMMAP_OnAfterEdit(object sender, GUIEvents.RowEventArgument e) { Rise_OnAfterEdit(e); }
-		/// <summary>
+		/// <summary>
+		/// Re-raises the inner grid's events through the matching Rise_ methods of the base class.
 		/// Handlers that pass the grid on cast sender to IRowCollectionControl, which holds because
 		/// here they are attached only to the inner RowCollectionControl.
 		/// </summary>
-		private void rowCollectionControlFIELDPARAMMAP_OnAfterRowCollectionSelection(object sender, GUIEvents.RowCollectionEventArgument e) { Rise_OnAfterRowCollectionSelection((IRowCollectionControl)sender, e); }
-		private void rowCollectionControlFIELDPARAMMAP_OnAfterSelection(object sender, GUIEvents.RowEventArgument e) { Rise_OnAfterSelection(e); }
-		private void rowCollectionControlFIELDPARAMMAP_OnBeforeAdd(object sender, GUIEvents.RowCancelEventArgument e) { Rise_OnBeforeAdd(e); }
-		private void rowCollectionControlFIELDPARAMMAP_OnBeforeDelete(object sender, GUIEvents.RowCancelEventArgument e) { Rise_OnBeforeDelete(e); }
-		private void rowCollectionControlFIELDPARAMMAP_OnBeforeEdit(object sender, GUIEvents.RowCancelEventArgument e) { Rise_OnBeforeEdit(e); }
-		private void rowCollectionControlFIELDPARAMMAP_OnCancelAdd(object sender, GUIEvents.RowEventArgument e) { Rise_OnCancelAdd(e); }
-		private void rowCollectionControlFIELDPARAMMAP_OnCancelDelete(object sender, GUIEvents.RowEventArgument e) { Rise_OnCancelDelete(e); }
-		private void rowCollectionControlFIELDPARAMMAP_OnCancelEdit(object sender, GUIEvents.RowEventArgument e) { Rise_OnCancelEdit(e); }
-		private void rowCollectionControlFIELDPARAMMAP_OnExternalCancelAdd(object sender, GUIEvents.RowEventArgument e) { Rise_OnExternalCancelAdd((IRowCollectionControl)sender, e); }
-		private void rowCollectionControlFIELDPARAMMAP_OnExternalCancelEdit(object sender, GUIEvents.RowEventArgument e) { Rise_OnExternalCancelEdit((IRowCollectionControl)sender, e); }
-		private void rowCollectionControlFIELDPARAMMAP_OnExternalCancelView(object sender, GUIEvents.RowEventArgument e) { Rise_OnExternalCancelView((IRowCollectionControl)sender, e); }
-		private void rowCollectionControlFIELDPARAMMAP_OnExternalStartAdd(object sender, GUIEvents.RowEventArgument e) { Rise_OnExternalStartAdd((IRowCollectionControl)sender, e); }
-		private void rowCollectionControlFIELDPARAMMAP_OnExternalStartEdit(object sender, GUIEvents.RowEventArgument e) { Rise_OnExternalStartEdit((IRowCollectionControl)sender, e); }
-		private void rowCollectionControlFIELDPARAMMAP_OnExternalStartView(object sender, GUIEvents.RowEventArgument e) { Rise_OnExternalStartView((IRowCollectionControl)sender, e); }
-		private void rowCollectionControlFIELDPARAMMAP_OnItemSelect(object sender, GUIEvents.ActiveItemArgument e) { Rise_OnItemSelect(e); }
-		private void rowCollectionControlFIELDPARAMMAP_OnLanguageChanged(object sender, GUIEvents.LanguageChangedArgument e)  { Rise_OnLanguageChanged(sender, e); }
+		private void ForwardGridEvents()
+		{
+			RowCollectionControl grid = rowCollectionControlFIELDPARAMMAP;
+
+			grid.OnAfterSelection += (sender, e) => Rise_OnAfterSelection(e);
+			grid.OnAfterRowCollectionSelection += (sender, e) => Rise_OnAfterRowCollectionSelection((IRowCollectionControl)sender, e);
+
+			grid.OnBeforeAdd += (sender, e) => Rise_OnBeforeAdd(e);
+			grid.OnAfterAdd += (sender, e) => Rise_OnAfterAdd(e);
+			grid.OnCancelAdd += (sender, e) => Rise_OnCancelAdd(e);
+			grid.OnBeforeEdit += (sender, e) => Rise_OnBeforeEdit(e);
+			grid.OnAfterEdit += (sender, e) => Rise_OnAfterEdit(e);
+			grid.OnCancelEdit += (sender, e) => Rise_OnCancelEdit(e);
+			grid.OnBeforeDelete += (sender, e) => Rise_OnBeforeDelete(e);
+			grid.OnAfterDelete += (sender, e) => Rise_OnAfterDelete(e);
+			grid.OnCancelDelete += (sender, e) => Rise_OnCancelDelete(e);
+
+			grid.OnExternalStartAdd += (sender, e) => Rise_OnExternalStartAdd((IRowCollectionControl)sender, e);
+			grid.OnExternalCancelAdd += (sender, e) => Rise_OnExternalCancelAdd((IRowCollectionControl)sender, e);
+			grid.OnExternalStartEdit += (sender, e) => Rise_OnExternalStartEdit((IRowCollectionControl)sender, e);
+			grid.OnExternalCancelEdit += (sender, e) => Rise_OnExternalCancelEdit((IRowCollectionControl)sender, e);
+			grid.OnExternalStartView += (sender, e) => Rise_OnExternalStartView((IRowCollectionControl)sender, e);
+			grid.OnExternalCancelView += (sender, e) => Rise_OnExternalCancelView((IRowCollectionControl)sender, e);
+
+			// Two subscriptions, so listeners get each selection twice.
+			grid.OnItemSelect += (sender, e) => Rise_OnItemSelect(e);
+			grid.OnItemSelect += (sender, e) => Rise_OnItemSelect(e);
+			// Comes on top of the constructor's subscription, so once the grid is built listeners
+			// get each language change twice.
+			grid.OnLanguageChanged += (sender, e) => Rise_OnLanguageChanged(sender, e);
+		}
 
 #endregion
 
